Every value on the card is written out in full: "8 cores / 16 threads", "300 GB used, 200 GB free of 500 GB", "8 GB of 16 GB (50%)", and long processor or board names come through untouched. In a narrow layout these texts wrap or get cut off at random. Add an opt-in short form of the same formatting. It should drop filler words, join the uptime parts, shorten unit names for network speed, and cut long names to a fixed length with an ellipsis. Anyone who does not ask for it must get exactly today's text.

Format takes a field and a reading and returns one display string. It first handles the fields that combine several raw values: cpu_cores with cpu_threads, ram_used with ram_total and ram_load, and any field in DrivesGroup with its _size and _free keys. Next, a text value is returned as it is. Finally, a switch on the key picks units for single numbers. Every branch writes the long, wordy form. There are words like "cores", "threads", "used" and "of", units like "Mbit/s", and a space inside uptime. Names are never shortened. The only way to show this anywhere is the full-length text, which is the source of the problem on a narrow layout.

I want the short form to come from the same place that already knows each key's units. A second formatting method would copy the whole switch, and the two would drift apart the first time someone adds a field. Reading a global setting inside Format is also a poor fit. Format depends only on its arguments today, and the tests call it with a plain dictionary. A hidden switch would make those results depend on outside state. So Format gets a trailing bool compact = false.

That parameter shape matters for callers. The main window calls Format(field, reading), and the tests call Format with two arguments as well. With an optional parameter both still compile and still take the long path, so nothing they see changes. Whatever layout wants the short text will pass true. That wiring is outside this change and still has to be done where the card is drawn.

Now the compact forms, case by case, starting with cores. For cpu_cores I restructure the branch so the missing-threads case returns early. That gives "8 cores" or "8C", and the full case gives "8 cores / 16 threads" or "8C/16T". With cores 8 and threads 16 the present code gives "8 cores / 16 threads". The new code gives the same without compact and "8C/16T" with it. Because the values are doubles, the interpolation prints 8 rather than 8.0, exactly as it does now.

For ram_used the long form stays "8 GB of 16 GB (50%)" for used 8192, total 16384 and load 50. The compact form becomes "8 GB / 16 GB". I leave out the percentage there, since the two sizes already show the share and the parentheses cost the most width. When ram_total is missing both forms return Mb(used) alone, as today. I keep the existing handling of a missing ram_load in the long form untouched. Changing it is outside this task, and the long text must stay byte for byte the same.

For the drive fields, size 500 and free 200 give "300 GB used, 200 GB free of 500 GB" today. Compact gives "200 GB free / 500 GB". Free space is what people usually look at on a drive card, and the used amount follows from the other two. The early return of "" when either companion value is missing is the same for both forms.

Text values are where narrow layouts suffer most. Processor and board names are often thirty or more characters. In compact mode they pass through a small Clip helper. It keeps text of up to CompactTextLength characters, which I set to 24, and otherwise takes the first 23 characters, trims trailing spaces and appends an ellipsis. This keeps the result at no more than 24 characters. "AMD Ryzen 7 5800X 8-Core Processor" is 34 characters, so it becomes "AMD Ryzen 7 5800X 8-Cor…". A name of exactly 24 characters is left whole. The trim stops a cut that lands just after a word from producing "word …". I considered cutting at a word boundary, but that can waste most of the space on names with long tokens, so a plain length cut is more predictable. The constant is public so a layout can size its column to match.

The single-value switch gets compact variants only where the text really shrinks. The storage_used and storage_total percentages drop the word "used". With storage_total 500 and storage_free 125, the output becomes "75% of 500 GB" instead of "75% used of 500 GB". The word is spliced in with a conditional inside the interpolation, the same way Drive already adds " (network)". Clocks get a compact arm guarded by when compact, ahead of the general arm. 3600 gives "3.6 GHz" instead of "3.60 GHz", and values under 1000 still show whole MHz. Network speed likewise gets a guarded arm using "Mb/s" and "kb/s" instead of "Mbit/s" and "kbit/s". The thresholds are the same, so 1500 gives "1.5 Mb/s" compact and "1.5 Mbit/s" long. Temperatures, power, fan speed, plain percentages and the Mb and Gb sizes are already short, so they keep their single arm.

Arm order in the switch expression needs care. The guarded compact arms must come before the unguarded ones for the same keys, or they would never be reached. Because they carry a when clause, the compiler does not treat the following arm as subsumed. The storage_total arm with its when on storage_free keeps its place ahead of the plain storage_total => Gb(n) fallback. So a total of 0, or a missing free value, still falls through to Gb alone in both forms, as the comment says.

Uptime goes through Duration, which gains the same optional flag. Compact joins the parts without a space: 93784 seconds give "1d2h" instead of "1d 2h", and 3900 give "1h5m" instead of "1h 5m". Minutes alone are unchanged. The uptime arm passes compact along, and the default keeps any other call to Duration on the spaced form.

Several comments become false or incomplete and need mending. The file header now mentions the compact form. Format gets a summary saying what compact does and that leaving it off gives today's text. The example comments on cpu_cores, ram_used, the drives, text values, storage and clocks, and Duration each gain their compact example. In the restructured switch sections I keep pattern variable names distinct (threads, total, size, free). All switch sections share one declaration space, and these names must not collide with each other.

Tests should pin both sides. With compact left off, every existing expectation must hold unchanged, which is why I checked each branch against the current strings. With compact on, they should assert these results: "8C/16T" and "8C" for cores, "8 GB / 16 GB" for memory, "200 GB free / 500 GB" for a drive, "75% of 500 GB" for total storage, "3.6 GHz" and "1.5 Mb/s", and "1d2h" for uptime. A name of exactly 24 characters should stay whole, one of 25 should become 23 characters plus the ellipsis, and a cut landing after a space should not keep that space.

The Field record, the All list, For, Drive and DriveKey are untouched. Which keys travel with each field, and which fields a reading produces, stay exactly as they are. Only the text Format returns changes, and only when a caller asks for it.

@@ -2,7 +2,9 @@
  * Lists every reportable value as a Field with a label and a group for the window. Key is the name
  * the user turns off, and Keys are all the raw values that travel with it. For adds one field per
  * drive found in a reading, and Engine.Pick uses For and Keys to choose what is sent. Format turns
- * one reading into display text for a field, picking units from the key.
+ * one reading into display text for a field, picking units from the key. Asked for the compact form,
+ * it drops filler words, shortens long names and leaves out figures the rest already implies, for
+ * narrow layouts.
  */
 namespace RigCard;
 
@@ -74,7 +76,12 @@
             DrivesGroup, [key, key + "_size", key + "_free"]);
     }
 
-    public static string Format(Field field, IReadOnlyDictionary<string, object> v)
+    /// <summary>
+    /// Display text for one field. With compact, the same values come out shorter: "8C/16T" instead of
+    /// "8 cores / 16 threads", and names longer than CompactTextLength are cut with an ellipsis. Leaving
+    /// it off gives the full text as before.
+    /// </summary>
+    public static string Format(Field field, IReadOnlyDictionary<string, object> v, bool compact = false)
     {
         // Any IConvertible value is read as a double, and a missing key gives null.
         double? Dbl(string k) => v.TryGetValue(k, out var raw) && raw is IConvertible c ? Convert.ToDouble(c) : null;
@@ -85,41 +92,51 @@
         {
             case "cpu_cores":
                 if (Dbl("cpu_cores") is not { } cores) return "";
-                // cores 8 and threads 16 give "8 cores / 16 threads".
-                return Dbl("cpu_threads") is { } threads ? $"{cores} cores / {threads} threads" : $"{cores} cores";
+                // cores 8 and threads 16 give "8 cores / 16 threads", or "8C/16T" when compact.
+                if (Dbl("cpu_threads") is not { } threads) return compact ? $"{cores}C" : $"{cores} cores";
+                return compact ? $"{cores}C/{threads}T" : $"{cores} cores / {threads} threads";
             case "ram_used":
                 if (Dbl("ram_used") is not { } used) return "";
-                // used 8192, total 16384 and load 50 give "8 GB of 16 GB (50%)".
-                return Dbl("ram_total") is { } total
-                    ? $"{Mb(used)} of {Mb(total)} ({Dbl("ram_load"):0}%)"
-                    : Mb(used);
+                // used 8192, total 16384 and load 50 give "8 GB of 16 GB (50%)", or "8 GB / 16 GB" when
+                // compact, where the share is left out because the two sizes already show it.
+                if (Dbl("ram_total") is not { } total) return Mb(used);
+                return compact
+                    ? $"{Mb(used)} / {Mb(total)}"
+                    : $"{Mb(used)} of {Mb(total)} ({Dbl("ram_load"):0}%)";
             case var _ when field.Group == DrivesGroup:
-                // size 500 and free 200 give "300 GB used, 200 GB free of 500 GB".
+                // size 500 and free 200 give "300 GB used, 200 GB free of 500 GB", or "200 GB free / 500 GB"
+                // when compact.
                 if (Dbl(field.Key + "_size") is not { } size || Dbl(field.Key + "_free") is not { } free) return "";
-                return $"{Gb(size - free)} used, {Gb(free)} free of {Gb(size)}";
+                return compact
+                    ? $"{Gb(free)} free / {Gb(size)}"
+                    : $"{Gb(size - free)} used, {Gb(free)} free of {Gb(size)}";
         }
 
-        // Text values such as names and the Windows version are shown as they are.
-        if (Str(field.Key) is { } text) return text;
+        // Text values such as names and the Windows version are shown as they are, except that compact
+        // cuts long ones down to CompactTextLength.
+        if (Str(field.Key) is { } text) return compact ? Clip(text) : text;
         if (Dbl(field.Key) is not { } n) return "";
-        // storage_total 500 with storage_free 125 gives "75% used of 500 GB". Without free, or
-        // with a total of 0, it falls through to Gb alone. Clocks of 3600 show as "3.60 GHz".
+        // storage_total 500 with storage_free 125 gives "75% used of 500 GB", or "75% of 500 GB" when
+        // compact. Without free, or with a total of 0, it falls through to Gb alone. Clocks of 3600 show
+        // as "3.60 GHz", or "3.6 GHz" when compact.
         return field.Key switch
         {
             "storage_used"                      => Dbl("storage_system_size") is { } sys
-                ? $"{n:0}% used of {Gb(sys)}"
+                ? $"{n:0}%{(compact ? "" : " used")} of {Gb(sys)}"
                 : $"{n:0}%",
             "storage_total" when Dbl("storage_free") is { } free && n > 0
-                => $"{Math.Clamp((n - free) / n * 100, 0, 100):0}% used of {Gb(n)}",
+                => $"{Math.Clamp((n - free) / n * 100, 0, 100):0}%{(compact ? "" : " used")} of {Gb(n)}",
             "cpu_load" or "gpu_load" or "battery" => $"{n:0}%",
             "gpu_temp"                          => $"{n:0} °C",
+            "cpu_clock" or "gpu_clock" when compact => n >= 1000 ? $"{n / 1000:0.0} GHz" : $"{n:0} MHz",
             "cpu_clock" or "gpu_clock"          => n >= 1000 ? $"{n / 1000:0.00} GHz" : $"{n:0} MHz",
             "gpu_power"                         => $"{n:0} W",
             "gpu_fan"                           => $"{n:0} RPM",
             "storage_total"                     => Gb(n),
             "gpu_mem_used" or "gpu_vram" or "ram_total" => Mb(n),
+            "net_down" or "net_up" when compact => n >= 1000 ? $"{n / 1000:0.#} Mb/s" : $"{n:0} kb/s",
             "net_down" or "net_up"              => n >= 1000 ? $"{n / 1000:0.#} Mbit/s" : $"{n:0} kbit/s",
-            "uptime"                            => Duration((long)n),
+            "uptime"                            => Duration((long)n, compact),
             _                                   => n.ToString("0.##"),
         };
     }
@@ -133,12 +150,25 @@
     /// </summary>
     static string Gb(double gb) => gb >= 1000 ? $"{gb / 1024:0.#} TB" : gb >= 10 ? $"{gb:0} GB" : $"{gb:0.#} GB";
 
-    static string Duration(long s)
+    static string Duration(long s, bool compact = false)
     {
-        // 93784 seconds give "1d 2h", and 3900 give "1h 5m".
+        // 93784 seconds give "1d 2h", and 3900 give "1h 5m", or "1d2h" and "1h5m" when compact.
         var d = s / 86400; var h = s % 86400 / 3600; var m = s % 3600 / 60;
-        return d > 0 ? $"{d}d {h}h" : h > 0 ? $"{h}h {m}m" : $"{m}m";
+        var gap = compact ? "" : " ";
+        return d > 0 ? $"{d}d{gap}{h}h" : h > 0 ? $"{h}h{gap}{m}m" : $"{m}m";
     }
+
+    /// <summary>
+    /// The longest text value that the compact form leaves whole.
+    /// </summary>
+    public const int CompactTextLength = 24;
+
+    /// <summary>
+    /// Cuts text longer than CompactTextLength and ends it with an ellipsis, so a 34-character name
+    /// keeps its first 23 characters. Spaces left at the cut are dropped before the ellipsis.
+    /// </summary>
+    static string Clip(string text)
+        => text.Length <= CompactTextLength ? text : text[..(CompactTextLength - 1)].TrimEnd() + "…";
 
     /// <summary>
     /// Matches only drive_ plus one lowercase letter, so drive_c_size and drive_c_net add no fields
